Clicking a sub-stage the player's level is too low for does nothing at all, so the click looks broken. Briefly show the player's level against the required one in the count label, for example "Lv.12/15", then bring the remaining/total count back.

OnXiaoGuanClick records the clicked sub-stage and compares player.Level with xiaoGuan.unlockLevel. If the level is high enough, the detail window opens. Otherwise the method simply ends: the if has no else, so nothing on screen reacts. A slot may draw a lock of its own when it is bound, which would need checking, but the click itself gives no answer. Both numbers needed for a useful one are already in hand at that point.

I want to reuse something this window already owns. The count label is the natural place, because it already shows a pair of numbers as "{0}/{1}", and a level against a required level reads the same way. A separate popup would need a window or prefab that I can't assume exists, and a sentence would need translated text, probably from the table that supplies the title. "Lv." with two numbers avoids both. The title and power labels stay untouched, so the player keeps the context of the group.

The hint has to go away by itself, so the normal count text moves into its own method, which LoadValue calls and a two-second Invoke also calls. That method first cancels any pending call to itself. If LoadValue runs while a hint is up, the real count returns at once and no stale timer is left. A second click on a locked slot must also cancel the earlier timer, or the new hint would be cut short. The recording of currentXiaoGuan on a locked click stays as it is, since that is a separate question.

Take a group with leaveCount 3 and totalCount 5, and a player at level 12 clicking a sub-stage with unlockLevel 15. At present the label stays at "3/5" and nothing happens. With the new branch it reads "Lv.12/15" for two seconds and then "3/5" again. At level 15 the comparison still passes, so the detail window opens and no hint appears. A test should pin down that boundary, the return to the count, and two locked clicks in quick succession.

@@ -64,8 +64,7 @@
         var conf = ResTableContainer.Get("hengsao");
         title.text = conf.Get(HengSaoTbl.GetDaGuanKey(daGuanInfo.info.id), "title");
         power.text = daGuanInfo.info.power.ToString();
-        // For example, leaveCount 3 and totalCount 5 display as "3/5".
-        count.text = string.Format("{0}/{1}", daGuanInfo.info.leaveCount, daGuanInfo.info.totalCount);
+        ShowLeaveCount();
         for( int i = 0; i < xiaoGuanProps.Count; ++i )
         {
             // With four sub-stages, slots 0 to 3 are bound and shown, and slots 4 and 5 are
@@ -87,7 +86,8 @@
     {
         currentXiaoGuan = xiaoGuan;
         var player = SingletonBehaviour<HttpWrapper>.instance.PlayerInfo;
-        // Below unlockLevel the selection is still recorded, but no window opens.
+        // Below unlockLevel the selection is still recorded, but no window opens. The count label
+        // shows the level requirement for two seconds instead.
         if (player.Level >= xiaoGuan.unlockLevel)
         {
             // LoadValue is passed to the detail window, so calling it rebuilds the labels and
@@ -95,7 +95,23 @@
             var onClose = new System.Action( LoadValue );
             ShowWindow(gameObject, "ui_win_hengsaoxiaoguandetail", new object[] { daGuanInfo.info, xiaoGuan ,onClose }, true, null);
         }
+        else
+        {
+            // For example, level 12 with unlockLevel 15 displays as "Lv.12/15".
+            count.text = string.Format("Lv.{0}/{1}", player.Level, xiaoGuan.unlockLevel);
+            // Restart the timer, so repeated clicks each show the hint for the full time.
+            CancelInvoke("ShowLeaveCount");
+            Invoke("ShowLeaveCount", 2f);
+        }
 
+    }
+
+    // Also called by name through Invoke, to replace the level hint.
+    private void ShowLeaveCount()
+    {
+        CancelInvoke("ShowLeaveCount");
+        // For example, leaveCount 3 and totalCount 5 display as "3/5".
+        count.text = string.Format("{0}/{1}", daGuanInfo.info.leaveCount, daGuanInfo.info.totalCount);
     }
 
     private void OnCloseBtnClick(GameObject sender )
